When the date dialog is opened with a format that has no day, such as "MM.yyyy", it still returns a day the user never saw: whatever day of the month it happens to be today, or one clicked in the drop-down calendar. A month question should have the same answer on any date. When the format shows no day, the dialog should always return the first of the chosen month, start from the first of the current month, and offer spin buttons instead of the day calendar. Formats that show a day must behave as before.

The constructor hands dateFormat to _dtpDate.CustomFormat and does nothing else with it. That property only governs what the picker displays. Behind the display the control still holds a complete DateTime, and since the constructor sets title, caption and format but no value, the picker starts at its own default, the current moment. The Date property then returns _dtpDate.Value.Date, which strips the time of day and nothing more.

For a format with a day this is right. For "MM.yyyy", the example the class documentation itself gives, the result contains a part the user had no way to see. Suppose the dialog opens on 17 March 2025. It shows 03.2025, the user confirms, and Date is 17.03.2025. If the user steps to April first, Date is 17.04.2025. The same choices made a day later give the 18th. The property is documented as the chosen date, yet the day in it was not chosen.

The end of a month is worse. Opened on 31 January 2025, the picker shows 01.2025 but holds the 31st. Moving only the month to February would mean 31 February, which does not exist, so the control has to alter the hidden day or refuse the input. As far as I know the native picker can ignore a typed month in that situation, but I would want to confirm that on a real window. Either way, the trouble comes from a day that is invisible in the dialog, and starting from the first removes it, because every month has a first.

Correcting only the Date getter would make the answer stable, but would leave the hidden 31st in the control while the user is editing. Correcting only the starting value would leave the drop-down calendar, where a user can click the 23rd and see nothing of it in the text. So I do three things when the format has no day: the picker starts on the first of the current month, ShowUpDown replaces the calendar with spin buttons, and Date returns the first of the month held by the picker. The last step is a guarantee that does not rely on how the control treats its hidden day.

I considered an extra constructor argument or a separate month dialog. The caller has already said what it wants through the format, though, and a second switch could contradict it. Deriving the behaviour from dateFormat keeps the constructor signature as it is. The year calendar window of the program opens this dialog with "MM.yyyy" to ask for a new month and assigns dlg.Date to its own Date, so it compiles unchanged and now receives the first. It probably only cares about month and year, but that assignment is worth checking for anything that uses the day.

Deciding whether a format shows a day needs slightly more than a search for the letter d. Custom formats can carry literal text in single quotes, so a format like "MM 'und' yyyy" contains a d that is only part of a word. ContainsDay therefore walks through the characters, flips a flag at each quote and counts a d only outside quotes. A doubled quote flips the flag twice and leaves it where it was. Any unquoted d counts, including "ddd" and "dddd", because a weekday field also lets the user move the day.

A null or empty format is accepted by the constructor today, and nothing in such a value says that the day is hidden. ContainsDay returns true for it, so the dialog keeps its calendar, its starting value and its result. A format of "yyyy" alone counts as having no day: the result becomes the first of the month the picker holds, with the month still coming from today. I leave the month alone, because the need here is a month question and no rule for year questions is evident.

To reach the first of the month I use date.AddDays(1 - date.Day) rather than building a new DateTime from year and month. For 17.03.2025 that subtracts sixteen days and gives 01.03.2025; for a date already on the first it adds zero. It also keeps the Kind of the value, so the result differs from the present one in the day alone. The result cannot fall outside the month, so no range check is needed.

Under the new lines the examples come out like this. Opened on 17 March 2025 with "MM.yyyy", the picker holds 01.03.2025 and Date returns that; after stepping to April it returns 01.04.2025. Opened on 31 January, it starts at 01.01.2025, and stepping to February gives 01.02.2025. With "dd.MM.yyyy" _showsDay is true, neither the value nor ShowUpDown is touched, and 17.03.2025 stays 17.03.2025.

A test should construct the dialog with "MM.yyyy" and expect Date to be the first of the current month, then do the same with "dd.MM.yyyy" and expect today. The quoted literal deserves its own case, since a plain search for d would get it wrong, and so does a null format. The move from January to February, by spin button and by typing, is best tried by hand. The comments and the German documentation also have to state the rule, because a caller reading only "das gewählte Datum" would not expect a fixed day.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog with a caption, one DateTimePicker and an OK/Cancel panel docked at the
  * bottom. The caller sets the title, caption and display format in the constructor and reads Date
- * afterwards.
+ * afterwards. If the format shows no day, the dialog asks for a month and Date is the first of it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fragt ein Datum ab; das Format der Eingabe bestimmt der Aufrufer (z.B. "MM.yyyy" für einen
-    /// Monat)
+    /// Monat). Enthält das Format keinen Tag, wird nur der Monat gewählt und als Tag gilt immer
+    /// der Erste.
     /// </summary>
     public class DateDialog : Form
     {
@@ -18,9 +19,13 @@
         private DateTimePicker _dtpDate;
         private OkCancelPanel _okCancelPanel;
 
+        // false if the display format hides the day, so that the user can only choose a month
+        private readonly bool _showsDay;
+
         /// <param name="title">Fenstertitel</param>
         /// <param name="text">Text über der Eingabe</param>
-        /// <param name="dateFormat">Anzeigeformat der Eingabe (DateTimePicker.CustomFormat)</param>
+        /// <param name="dateFormat">Anzeigeformat der Eingabe (DateTimePicker.CustomFormat); ohne
+        /// Tag (z.B. "MM.yyyy") liefert Date den Monatsersten</param>
         public DateDialog(string title, string text, string dateFormat)
         {
             InitializeComponent();
@@ -29,15 +34,53 @@
             // The format takes effect because InitializeComponent sets Format to Custom; with
             // "MM.yyyy" only the month and year are shown.
             _dtpDate.CustomFormat = dateFormat;
+            _showsDay = ContainsDay(dateFormat);
+            if (!_showsDay)
+            {
+                // The picker always holds a full date. Starting on the first keeps every month
+                // reachable (there is no 31 February), and the spin buttons replace the calendar,
+                // in which the user could pick a day that is not displayed.
+                _dtpDate.Value = FirstOfMonth(_dtpDate.Value.Date);
+                _dtpDate.ShowUpDown = true;
+            }
         }
 
         /// <summary>
-        /// das gewählte Datum (ohne Uhrzeit)
+        /// das gewählte Datum (ohne Uhrzeit); der Monatserste, wenn das Format keinen Tag anzeigt
         /// </summary>
         public DateTime Date
         {
-            // Value.Date drops the time of day, so 14:30 on a day becomes midnight of that day.
-            get { return _dtpDate.Value.Date; }
+            get
+            {
+                // Value.Date drops the time of day, so 14:30 on a day becomes midnight of that day.
+                DateTime date = _dtpDate.Value.Date;
+                return _showsDay ? date : FirstOfMonth(date);
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Anzeigeformat den Tag enthält; Text in Hochkommas zählt nicht
+        /// </summary>
+        private static bool ContainsDay(string dateFormat)
+        {
+            // Without a format nothing says that the day is hidden.
+            if (string.IsNullOrEmpty(dateFormat))
+                return true;
+
+            bool inLiteral = false;
+            foreach (char c in dateFormat)
+            {
+                if (c == '\'')
+                    inLiteral = !inLiteral;
+                else if (c == 'd' && !inLiteral)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
